When a modal screen sits over another screen and an ordinary screen then covers both, only the modal one is hidden, and the screen beneath it stays on display behind the new top. The reverse fails too: a modal screen that replaces a covering screen has nothing visible under it. A screen covered before its first update also comes back without being set up. After any push or close, a covered screen should be shown exactly when everything above it is modal, leaving sliding transitions alone. A screen still awaiting setup should get it on the update after it reappears.

The rule I want is easy to state: the top of a channel's stack is on display, and a screen under it is on display only while every screen above it is modal. The present code never applies that rule to the whole stack. GotoScreen looks at the screens it removes and at oldTop, and CloseScreen looks at the closed screen and the new top. Any screen deeper down keeps whatever state it had when it was last near the top.

Take a channel holding A, with B pushed modally over it. The push disables A but skips the deactivation because modal is true, so A rightly stays active. Now C arrives as an ordinary, non-sliding push that removes nothing. oldTop is B, so B is disabled and deactivated, and nothing touches A. The stack is A, B, C, and A is still active behind C, although C is not modal.

The opposite case starts from A and B, both ordinary, so A has been deactivated. C is pushed modally in the mode that removes the current top. B goes into removed, leaves the stack and is deactivated. oldTop is in removed, so the last block is skipped as well. The result is A, C with A inactive, and a modal screen that should have A behind it stands over nothing. Closing a lower ordinary screen from between A and a modal top has the same effect, because CloseScreen reactivates only the top.

I considered widening the oldTop block to walk down while it meets modal screens. That would cure the first case, but closing would then need its own walk to bring those screens back, and a removal in the middle would need a third. Deriving the state from the stack once it has settled is simpler: one walk from the top, run after a push and after a close, gives the right answer whatever route led there. It also means a screen hidden on the way in comes back on the way out without anybody recording why it was hidden.

The walk has to know which stacked screens are modal, and today modal is a local variable that is gone once GotoScreen returns. I keep a set of screens in the manager, written on every push: a modal push adds the screen, an ordinary one takes it out. The component on the screen is not a safe place to depend on, since the helpers all allow for a screen without a ScreenBehaviour, and such a screen can still be pushed modally. Because each push rewrites the entry, a leftover one for a screen no longer stacked does no harm, and I need no cleanup when a screen leaves.

Sliding needs care. When slideOut is true, the old top must remain active because the transition hides it when it ends. I pass oldTop to the walk as the one screen to leave alone, and null when nothing slides. Screens below a sliding modal old top are hidden at once. With A, modal B and a sliding C, B keeps moving out while A disappears immediately. Holding A back until the transition ends would require a hook into the transition, and A is due to be hidden in any case, so I accept that.

Hiding more screens exposes a second weakness. A pushed screen gets SetupScreen and becomes active on the next Update, and until then it waits in _pendingScreens. When an ordinary push covers a pending old top, the present code simply drops it from that list. If A and then C are pushed before one update and C is later closed, CloseScreen activates A directly, and A is shown without the setup its push promised. If the walk dropped pending screens in the same way, it would spread that loss to screens under a modal one, which today at least remain pending. So I have to settle it here.

The remedy is a second set for screens covered while still pending. Hiding a screen moves it from the pending list to that set, and showing it moves it back. In the example, covering A defers it, closing C puts A back into the pending list, and the following Update sets it up and shows it. The visible difference is that A appears on that update and not in the middle of the close, which is the same timing as any fresh push. Leaving covered screens in _pendingScreens would not do, because the next Update would then show them behind C.

Bringing a screen back still goes through SetActiveScreen with true, after the pending entry is restored. ScreenChannel asks IsPending when it is told to activate a screen, so it probably leaves a pending one for the update. That is worth confirming in its body, but CloseScreen already makes the same call today for a top that may be pending, so the reliance is not new.

A fresh push must cancel any deferred setup, since it puts the screen in the pending list itself. Without that, a screen could be both pending and deferred, and a later show would add it to the list twice. A screen that leaves the stack must lose both entries as well. The removal loop and CloseScreen carry the same short sequence for this: take off the stack, drop from pending, disable, and deactivate unless sliding. I put that sequence into one helper so the extra cleanup is in one place. The loop's condition becomes slideOut together with being oldTop, which is the exact negation of the present test.

The walk calls SetActiveScreen even for screens already in the wanted state. I could compare against the current state first, but the existing code already makes redundant calls both ways. Closing a lower screen reactivates an unchanged top, and removing screens deactivates ones that were hidden long before. A plain call keeps the walk readable. Enabling is untouched by it: a covered screen under a modal one is displayed but stays disabled, and only the top is enabled.

Run on the first example, the new walk sees C at index 2, finds it is not modal, and hides B and then A. Closing C leaves A and B. B is shown and enabled as the top, the walk finds B modal, and A is shown again while remaining disabled. In the second example, C is modal at index 1, so A is shown beneath it. A channel with a single screen never enters the loop, and an empty one after a close skips the whole block.

Callers keep their signatures and return values. Through GameScreenManager they go on requesting a GotoScreenInfo and passing it to GotoScreen or CloseScreen as before. What they will notice is the display of deeper screens and the extra SetupScreen for one that was covered too early. The header comment should state the visibility rule, because it now holds for the entire stack.

Tests should pin down active flags after each step for the stacks above, including two modal screens in a row over an ordinary one, where all three stay visible until an ordinary push. One should close the screen between A and a modal top and expect A to appear. One should push A and C without an update between, close C, and expect exactly one SetupScreen on A at the next update. A sliding push over a modal top should leave that old top active for its transition while the screen below it goes inactive.

@@ -3,7 +3,8 @@
  * CloseScreen change a stack at once and enable or disable screens, but a pushed screen only gets
  * SetupScreen and becomes active on the next Update. RequestGotoScreenInfo hands out the channel's
  * GotoScreenInfo that GotoScreen takes. The per-channel screen actions are set up on a push or on
- * closing a top screen, and ticked every Update.
+ * closing a top screen, and ticked every Update. After each change of a stack, a screen below the
+ * top is shown only while every screen above it is modal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
 		private ScreenActionManager _screenActionManager = new ScreenActionManager();
 		// Screens pushed since the last update: their callers configure them after GotoScreen returns
 		private List<GameObject> _pendingScreens = new List<GameObject>();
+		// Screens covered while still pending: they become pending again when they come back
+		private HashSet<GameObject> _deferredScreens = new HashSet<GameObject>();
+		// Screens whose last push was modal, so that the one below stays visible
+		private HashSet<GameObject> _modalScreens = new HashSet<GameObject>();
 
 		public void Update()
 		{
@@ -146,8 +151,19 @@
 
 			_screenActionManager.SetupScreenActions(channel);
 
+			bool modal = info.Modal != GotoScreenInfo.ModalMode.None;
+			if (modal)
+			{
+				_modalScreens.Add(screen);
+			}
+			else
+			{
+				_modalScreens.Remove(screen);
+			}
+			// This push makes the screen pending itself
+			_deferredScreens.Remove(screen);
+
 			// A sliding transition hides the old top itself when it ends
-			bool modal = info.Modal != GotoScreenInfo.ModalMode.None;
 			// IsBusy is read after the actions are set up, and a modal push never slides.
 			bool slideOut = channel.IsBusy && !modal;
 
@@ -181,29 +197,18 @@
 
 			foreach (GameObject removedScreen in removed)
 			{
-				channel.Screens.Remove(removedScreen);
-				_pendingScreens.Remove(removedScreen);
-				SetEnable(removedScreen, false);
-				// Only the old top skips SetActiveScreen here, and only when sliding out.
-				if (removedScreen != oldTop || !slideOut)
-				{
-					channel.SetActiveScreen(removedScreen, false);
-				}
-			}
-
-			// An old top left in the stack is disabled, and it is deactivated here only when the
-			// push is neither modal nor sliding.
+				// Only the old top can slide out; the others are deactivated at once.
+				RemoveFromStack(channel, removedScreen, slideOut && removedScreen == oldTop);
+			}
+
+			// An old top left in the stack is disabled, even when it stays visible.
 			if (oldTop != null && !removed.Contains(oldTop))
 			{
 				SetEnable(oldTop, false);
-				if (!modal && !slideOut)
-				{
-					_pendingScreens.Remove(oldTop);
-					channel.SetActiveScreen(oldTop, false);
-				}
 			}
 
 			channel.Screens.Add(screen);
+			UpdateCoveredScreens(channel, slideOut ? oldTop : null);
 			// The screen is enabled now, but SetActive(true) comes with the next Update.
 			SetEnable(screen, true);
 
@@ -228,21 +233,16 @@
 				slideOut = channel.IsBusy;
 			}
 
-			channel.Screens.Remove(screen);
-			_pendingScreens.Remove(screen);
-			SetEnable(screen, false);
-			if (!slideOut)
-			{
-				channel.SetActiveScreen(screen, false);
-			}
-
-			// The screen below comes back
+			RemoveFromStack(channel, screen, slideOut);
+
+			// The screen below comes back, with those visible under it if it is modal
 			GameObject top = channel.PeekScreen(0);
 			if (top != null)
 			{
 				// Runs even when a lower screen was closed and the top did not change.
-				channel.SetActiveScreen(top, true);
+				ShowScreen(channel, top);
 				SetEnable(top, true);
+				UpdateCoveredScreens(channel, null);
 			}
 			return true;
 		}
@@ -275,6 +275,65 @@
 			return (screenBehav != null) ? screenBehav.ScreenID : -1;
 		}
 
+		// Takes a screen off the stack and disables it; a sliding one is hidden by its transition
+		private void RemoveFromStack(ScreenChannel channel, GameObject screen, bool slideOut)
+		{
+			channel.Screens.Remove(screen);
+			_pendingScreens.Remove(screen);
+			_deferredScreens.Remove(screen);
+			SetEnable(screen, false);
+			if (!slideOut)
+			{
+				channel.SetActiveScreen(screen, false);
+			}
+		}
+
+		// Shows a stacked screen; one that was never set up waits for the next update
+		private void ShowScreen(ScreenChannel channel, GameObject screen)
+		{
+			if (_deferredScreens.Remove(screen))
+			{
+				_pendingScreens.Add(screen);
+			}
+			channel.SetActiveScreen(screen, true);
+		}
+
+		// Hides a screen that stays in the stack, and remembers whether it still needs its setup
+		private void HideScreen(ScreenChannel channel, GameObject screen)
+		{
+			if (_pendingScreens.Remove(screen))
+			{
+				_deferredScreens.Add(screen);
+			}
+			channel.SetActiveScreen(screen, false);
+		}
+
+		// Shows each screen below the top while all those above it are modal, and hides the rest.
+		// The sliding screen, if any, is left to its transition.
+		private void UpdateCoveredScreens(ScreenChannel channel, GameObject sliding)
+		{
+			bool visible = true;
+			for (int i = channel.Screens.Count - 1; i > 0; i--)
+			{
+				visible = visible && _modalScreens.Contains(channel.Screens[i]);
+
+				GameObject covered = channel.Screens[i - 1];
+				if (covered == sliding)
+				{
+					continue;
+				}
+
+				if (visible)
+				{
+					ShowScreen(channel, covered);
+				}
+				else
+				{
+					HideScreen(channel, covered);
+				}
+			}
+		}
+
 		private void SetEnable(GameObject screen, bool enable)
 		{
 			ScreenBehaviour screenBehav = screen.GetComponent<ScreenBehaviour>();
